A shipping container cannot be told anything specific about the device task created from it. Assigning IS_CREATE_DEVICE_TASK or EQUIPMENT_CODE is silently ignored, the pick-up location is always empty, so equipment can never be matched by location, and the destination can only be LOC_CONVERGE, a saved column.

Callers should be able to opt a container out, choose its equipment, and state where the device collects it and where it delivers it, for that object only and without anything being saved. Containers about which nothing is stated must give the same answers as today.

The container answers the questions a device task asks, but several of its answers are fixed. IS_CREATE_DEVICE_TASK has a getter that returns "Y" and an empty setter, and EQUIPMENT_CODE has a getter that returns an empty string and another empty setter. Code that assigns either of them compiles, runs without complaint and has no effect, which is the worst kind of answer for someone trying to keep a container off the equipment.

The locations are in a similar state. GetLoc returns string.Empty unconditionally, and GetMatchEquipmentLoc simply delegates to it, so matching equipment by location never has anything to work with. GetToLoc returns LOC_CONVERGE and nothing else. If a device should first take the container somewhere other than its converge point, the only lever is to overwrite LOC_CONVERGE, and that is container data rather than a detail of one movement.

What I want is one small set of facts a caller may state about the device task: where it starts, where it ends, whether it is wanted at all, and which equipment does it. All four belong to the moment the task is built, not to the container's record. So I keep them in private fields on the instance and let the existing members read from them, with the present answers as the fallback.

The obvious alternative is to make these real columns. That would need a schema change and would make a one-off instruction outlive the movement it was meant for. The two properties already carry NotMapped, which says plainly that they are not part of the stored record, and I keep that attribute on both. Entity Framework Core maps public properties by convention and does not pick up private fields, so the fields should stay out of the model too. The entity is configured in its own mapping class and exposed as a DbSet on the context, and neither has to change for this.

For the two locations I choose setter methods, SetLoc and SetToLoc, rather than new public properties. A public property would need its own NotMapped and would probably also turn up wherever the entity is serialized. A method avoids both and pairs naturally with GetLoc and GetToLoc. I considered deriving the start from some other location on the container, but that would be guessing at warehouse rules and would change the result for every container at once. Only the caller knows where the container is standing.

Defaults decide whether this is safe. With nothing stated, GetLoc still gives an empty string, GetToLoc still gives LOC_CONVERGE including null when that is unassigned, IS_CREATE_DEVICE_TASK still reads "Y" and EQUIPMENT_CODE still reads as an empty string. GetMatchEquipmentLoc needs no code change, because the delegation already does the right thing once GetLoc has something to say; only its comment becomes false and has to be rewritten.

Null and empty input need a definite meaning. For the destination, an empty string is no place to deliver to, so both null and empty fall back to the converge point. For the device task flag, an empty value is not a decision, so both fall back to "Y"; otherwise a blank value coming from an input form would quietly take a container out of automation. For the start and the equipment code the fallback is itself an empty string, so a null coalesce is enough and the getters never return null. Passing null to any of them therefore also serves as the way to withdraw what was stated, and no separate reset is needed.

Take a container with LOC_CONVERGE set to "C01". Today GetLoc and GetMatchEquipmentLoc both return an empty string and GetToLoc returns "C01". After SetLoc("A05") and SetToLoc("P02"), GetLoc and GetMatchEquipmentLoc return "A05" and GetToLoc returns "P02", while LOC_CONVERGE still holds "C01". A following SetToLoc(null) brings GetToLoc back to "C01".

Now take the flag and the equipment. Assigning "N" to IS_CREATE_DEVICE_TASK and "CRANE1" to EQUIPMENT_CODE today leaves them reading "Y" and an empty string. With the fields behind them they read "N" and "CRANE1". I store the flag exactly as given instead of accepting only certain letters, because the code that consumes it probably compares against "Y" and should stay the place that interprets it.

There is one effect on existing callers worth checking. Any code that already assigns either property has been ignored so far, and its value now counts. That is the behaviour being asked for, yet an assignment written in the belief that it is harmless would come alive, so the places that set these two members deserve a quick search, including any request body bound directly to the entity.

The lifetime of the stated values should be spelled out in the comments. They last as long as the object does: saving the container does not store them, and an instance materialized afresh from the database starts with the defaults again. If the same tracked instance is used for two movements in a row, the second sees what was stated for the first unless the caller replaces or clears it. That is ordinary object state, but it is the one thing a user of the setters could trip over.

A test should pin the four defaults on a fresh container first, with LOC_CONVERGE both null and set, since that is the compatibility promise. Then it should state each value and read it back, check that GetMatchEquipmentLoc follows GetLoc, and check that SetToLoc leaves LOC_CONVERGE alone. Last come null and empty for each of the four. A check on the Entity Framework model that neither property appears as a mapped one would guard the promise that nothing is saved.

@@ -10,6 +10,14 @@
     /// </summary>
     public class shipping_container : ITaskData
     {
+        // What a caller has stated about the device task of this container. These values live only
+        // as long as the object: they are not columns and are not saved. Null means that nothing
+        // was stated, and the members that read them then fall back to their defaults.
+        private string _deviceTaskLoc;
+        private string _deviceTaskToLoc;
+        private string _isCreateDeviceTask;
+        private string _equipmentCode;
+
         /// <summary>
         /// Desc:仓库代码
         /// Default:
@@ -451,8 +459,8 @@
         /// <returns></returns>
         public string GetMatchEquipmentLoc()
         {
-            // Delegates to GetLoc, which always returns an empty string, so equipment matching by
-            // location never gets a location from this class.
+            // Delegates to GetLoc, so equipment is matched by the position stated through SetLoc.
+            // Until one is stated this is an empty string and there is no location to match by.
             return GetLoc();
         }
         /// <summary>
@@ -461,16 +469,40 @@
         /// <returns></returns>
         public string GetLoc()
         {
-            // A shipping container has no pick-from location in this task shape.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// The task destination is the converge point. It is null until LOC_CONVERGE is assigned.
+            // A shipping container stores no pick-from location of its own, so this is an empty
+            // string unless a position was stated for the device task.
+            return _deviceTaskLoc ?? string.Empty;
+        }
+
+        /// <summary>
+        /// States where the device picks the container up. The position is also used to match the
+        /// equipment. It is not saved with the container.
+        /// </summary>
+        /// <param name="loc">The pick-up position, or null to withdraw the stated one.</param>
+        public void SetLoc(string loc)
+        {
+            _deviceTaskLoc = loc;
+        }
+
+        /// <summary>
+        /// The task destination is the position stated through SetToLoc. Without one it is the
+        /// converge point, which is null until LOC_CONVERGE is assigned.
         /// </summary>
         public string GetToLoc()
         {
-            return LOC_CONVERGE;
+            return string.IsNullOrEmpty(_deviceTaskToLoc) ? LOC_CONVERGE : _deviceTaskToLoc;
+        }
+
+        /// <summary>
+        /// States where the device delivers the container when that is not the converge point.
+        /// LOC_CONVERGE keeps its value, and the stated position is not saved.
+        /// </summary>
+        /// <param name="toLoc">
+        /// The delivery position, or null or an empty string to go back to the converge point.
+        /// </param>
+        public void SetToLoc(string toLoc)
+        {
+            _deviceTaskToLoc = toLoc;
         }
 
         /// <summary>
@@ -547,18 +579,29 @@
         }
 
         /// <summary>
-        /// Not mapped to a column: it always reads "Y" and silently ignores assignment, so every
-        /// shipping container is treated as needing a device task.
+        /// Not mapped to a column: it reads "Y" until another value is assigned, so a shipping
+        /// container is treated as needing a device task unless the caller opts it out, for
+        /// example with "N". Null or an empty string counts as not assigned. The value is lost
+        /// with the object.
         /// </summary>
         [NotMapped]
-        public string IS_CREATE_DEVICE_TASK { get { return "Y"; } set { } }
-
-
-        /// <summary>
-        /// Not mapped either: it always reads as an empty string and discards assigned values, so
-        /// no equipment code is stored on the container.
+        public string IS_CREATE_DEVICE_TASK
+        {
+            get { return string.IsNullOrEmpty(_isCreateDeviceTask) ? "Y" : _isCreateDeviceTask; }
+            set { _isCreateDeviceTask = value; }
+        }
+
+
+        /// <summary>
+        /// Not mapped either: it holds the equipment chosen for the device task while the object
+        /// lives, and no equipment code is saved with the container. It reads as an empty string,
+        /// never null, when no equipment was chosen.
         /// </summary>
         [NotMapped]
-        public string EQUIPMENT_CODE { get { return string.Empty; } set { } }
+        public string EQUIPMENT_CODE
+        {
+            get { return _equipmentCode ?? string.Empty; }
+            set { _equipmentCode = value; }
+        }
     }
 }
